Asking for the message of an error code outside 2000 to 2047 fails with IndexOutOfRangeException. That includes 1156 and 1157, the two network codes this class itself defines. Because MySqlException builds its text from the code, the real failure is then hidden behind an indexing error.

Every code should yield a readable message. The two network codes should be described as a network failure, any other unlisted code as an unknown MySQL error, and both should state the code. Details passed along with such a code should appear in the message. Messages for codes 2000 to 2047 must stay exactly as they are.

The lookup in GetMessage is a bare array access: the code minus UnknownErrorCode, which is 2000, goes straight in as the index. That is right for the client codes, which run from 2000 to 2047, and for nothing else. The summary on the method says so openly: any code outside that range throws IndexOutOfRangeException. The four overloads that take arguments repeat the same subtraction inside their string.Format calls, so they share the limit.

What makes this more than a documented restriction is that the class defines two codes of its own that fall outside it. NetworkErrorCode is 1156 and NetworkErrorAltCode is 1157, and the comment above them admits that GetMessage would compute a negative index for either. A class whose job is to turn codes into text should at least be able to describe the codes it names.

The place where it hurts is MySqlException, whose constructors pass GetMessage(errno) to the base exception. If errno is not in the table, the constructor itself throws, and whoever is handling the failure receives an IndexOutOfRangeException with no trace of the MySQL code. The protocol code also asks IsConnectionLost about the exceptions it catches, and that question can only be answered if the MySqlException comes into existence. Server-side codes are probably the most likely ones to arrive this way, since they generally sit below 2000.

Concrete values show the gap. GetMessage(1156) computes 1156 minus 2000, so it reads index -844 and throws. GetMessage(2048) reads index 48, one past the entry for 2047, and throws as well. With the new lines the first returns "Network error while communicating with MySQL server (code 1156)" and the second returns "Unknown MySQL error (code 2048)". GetMessage(2006) still reads index 6 and returns "MySQL server has gone away".

I don't want to solve this by extending ErrorMessages. The array's positions are tied to the client codes and the comment above it forbids changing the order, so covering 1156 would mean either shifting the base or padding hundreds of empty slots. It is also a public field, so other code may index it directly. Two private templates beside the array, NetworkErrorTemplate and UnlistedErrorTemplate, leave its contents and length alone.

Nor do I want to fall back silently to the entry for code 2000. Its text would look like a genuine UnknownErrorCode, and the number, the one fact that lets someone look the error up, would be gone. Putting the code into the text keeps it useful even where only the message reaches a log. For the network pair I use one shared wording, because the names of the two constants tell me they are network errors but nothing finer; the number in the text tells them apart.

The range test goes into a small private HasTemplate, since both the plain lookup and the formatting path need it. It checks that the code is at least ClientErrorMin before it subtracts, so a very negative code cannot wrap round into a valid-looking index. The upper bound comes from ErrorMessages.Length and not from a written number, so appending a message for a new client code widens the range without a second place to maintain.

Arguments need a decision. The general texts have no placeholders left once the code is filled in, and string.Format ignores surplus arguments, so simply feeding those texts through it would drop whatever the caller supplied without a word. A host name or a user name is exactly the detail one wants when the code itself is unfamiliar. I therefore append the arguments after a colon, separated by commas: GetMessage(1045, "root", "db1") gives "Unknown MySQL error (code 1045): root, db1", where today it throws on index -955. Appending also means that braces inside an argument are never interpreted as placeholders.

For listed codes the formatting has to remain identical, so FormatMessage hands the same template and the same values to string.Format. The overloads for one, two and three arguments wrap them in an object array, which string.Format treats the same way as separate arguments. GetMessage(2003, "db1", 5) still yields "Can't connect to MySQL server on 'db1' (5)", and the connect path, which passes a host and 10061, gets the text it gets now. Too few arguments for a listed template still raise FormatException; hiding that would hide a mistake in the calling code.

A few edges are worth stating. A null argument appended to a general text shows up as an empty piece, much as it does in string.Format. An empty array adds nothing, not even the colon. A null array remains a caller error: a listed code gets ArgumentNullException from string.Format, while an unlisted one fails with NullReferenceException when its length is read. The single-argument GetMessage keeps returning raw templates for listed codes, placeholders included, whereas an unlisted code gets finished text, and the summary should spell out that difference.

The one thing a caller can notice is that IndexOutOfRangeException no longer comes out of GetMessage for an unlisted code. I doubt anything relies on catching it, though a quick search of the rest of the program is still worthwhile. Several comments become false with the new behaviour and have to follow: the overview at the top of the file, the note over the network constants, the summary of GetMessage and the remark about surplus arguments.

Tests should pin both ends of the range: 1999 and 2048 give the unknown-error text with their numbers, while 2000 and 2047 give their table entries. They should check 1156 and 1157 for the network wording, and an unlisted code with zero, one, two and three arguments for the colon and commas. A listed code with too few arguments should still throw FormatException. Finally, constructing a MySqlException from 1156 should succeed, and IsConnectionLost should return true for it.

@@ -1,8 +1,9 @@
 /*
  * Maps the driver's client-side error codes to English message templates and fills in call
  * arguments. Codes from 2000 upward index a single string array that the static constructor fills
- * once. Each GetMessage overload subtracts the base code and passes the template to string.Format
- * with the arguments it receives. IsConnectionLost groups one client code with two lower network
+ * once. A code with an entry there gets its template, and the GetMessage overloads that take
+ * arguments fill it through string.Format. Any other code gets a general text that states the
+ * code, followed by the arguments. IsConnectionLost groups one client code with two lower network
  * codes, so callers can tell a dropped connection from other failures in a MySqlException.
  */
 using System;
@@ -18,8 +19,8 @@
         private const int ClientErrorMin = 2000;
 		/// <summary>
 		/// 1156 and 1157 lie below ClientErrorMin, so they have no entry in ErrorMessages.
-		/// GetMessage with either would compute a negative index and throw
-		/// IndexOutOfRangeException; in this file only IsConnectionLost uses them.
+		/// GetMessage describes both with NetworkErrorTemplate, and IsConnectionLost counts both
+		/// as a dropped connection.
 		/// </summary>
 		public const int	NetworkErrorCode = 1156;
 		public const int	NetworkErrorAltCode = 1157;
@@ -85,44 +86,87 @@
 		// not change the order here!
         public static readonly string[] ErrorMessages;
 
+        // Texts for codes that have no entry in ErrorMessages; {0} takes the code itself. They stay
+        // out of the array because its positions are tied to the client codes.
+        private const string NetworkErrorTemplate = "Network error while communicating with MySQL server (code {0})";
+        private const string UnlistedErrorTemplate = "Unknown MySQL error (code {0})";
+
         /// <summary>
         /// Returns the raw template with any {n} placeholders left unfilled; for example,
-        /// GetMessage(2006) reads index 6, "MySQL server has gone away". Any code outside 2000 to
-        /// 2047 throws IndexOutOfRangeException.
+        /// GetMessage(2006) reads index 6, "MySQL server has gone away". A code outside 2000 to
+        /// 2047 has no entry and gets a finished text that states the code; for example,
+        /// GetMessage(1045) returns "Unknown MySQL error (code 1045)".
         /// </summary>
         public static string GetMessage(int code)
         {
-            return ErrorMessages[code - UnknownErrorCode];
+            if (HasTemplate(code))
+            {
+                return ErrorMessages[code - UnknownErrorCode];
+            }
+            if (code == NetworkErrorCode || code == NetworkErrorAltCode)
+            {
+                return string.Format(NetworkErrorTemplate, code);
+            }
+            return string.Format(UnlistedErrorTemplate, code);
+        }
+
+        /// <summary>
+        /// Tells whether ErrorMessages has an entry for the code. The lower bound is tested before
+        /// the subtraction, so a very negative code cannot wrap round to a valid index.
+        /// </summary>
+        private static bool HasTemplate(int code)
+        {
+            return code >= ClientErrorMin && code - ClientErrorMin < ErrorMessages.Length;
         }
 
         public static string GetMessage(int code, object arg0)
         {
-            // If the template has more placeholders than arguments, string.Format throws
-            // FormatException, and extra arguments are ignored. For example,
+            // For a code in the table, string.Format throws FormatException if the template has
+            // more placeholders than arguments, and extra arguments are ignored. For example,
             // LocalSocketConnectErrorCode at index 2 needs {0} and {1}, so it fails with one
-            // argument.
-            return string.Format(ErrorMessages[code - UnknownErrorCode], arg0);
+            // argument. A code outside the table accepts any number of arguments.
+            return FormatMessage(code, new object[] { arg0 });
         }
 
         public static string GetMessage(int code, object arg0, object arg1)
         {
             // Example: GetMessage(TcpConnectErrorCode, "db1", 5) reads index 2003 − 2000 = 3 and
             // yields "Can't connect to MySQL server on 'db1' (5)".
-            return string.Format(ErrorMessages[code - UnknownErrorCode], arg0, arg1);
+            return FormatMessage(code, new object[] { arg0, arg1 });
         }
 
         public static string GetMessage(int code, object arg0, object arg1, object arg2)
         {
             // This three-argument form fits the named-pipe templates at indexes 16 to 18, which
             // take a host, a pipe and an error value.
-            return string.Format(ErrorMessages[code - UnknownErrorCode], arg0, arg1, arg2);
+            return FormatMessage(code, new object[] { arg0, arg1, arg2 });
         }
 
         public static string GetMessage(int code, object[] args)
         {
             // Element n of args fills placeholder {n}, for callers that build their argument list
-            // at run time.
-            return string.Format(ErrorMessages[code - UnknownErrorCode], args);
+            // at run time. For a code outside the table, the elements follow the text in order.
+            return FormatMessage(code, args);
+        }
+
+        /// <summary>
+        /// Fills the template of a code in the table through string.Format. The text for any other
+        /// code has no place for arguments, so they are appended instead of being lost; for
+        /// example, GetMessage(1045, "root", "db1") returns
+        /// "Unknown MySQL error (code 1045): root, db1".
+        /// </summary>
+        private static string FormatMessage(int code, object[] args)
+        {
+            if (HasTemplate(code))
+            {
+                return string.Format(ErrorMessages[code - UnknownErrorCode], args);
+            }
+            string message = GetMessage(code);
+            for (int i = 0; i < args.Length; i++)
+            {
+                message += (i == 0 ? ": " : ", ") + args[i];
+            }
+            return message;
         }
 
         public static bool IsConnectionLost(MySqlException exception)
